Opening a mailbox that holds many messages builds every missing row in a single frame, so the panel can hitch just as it fades in, and the stall grows with the number of messages. The first rows should appear straight away and the rest should fill in over the next frames, in the same order. Rows that already exist must still be redrawn at once, so claiming or clearing a message does not make the list collapse and regrow. A new rebuild must replace an unfinished one, and a panel closed partway through should finish its list when it is next opened.

SetupMessages walks the sorted messages in one loop, asks GetSlot for row i and hands it message i. Everything happens inside one call, so everything lands in one frame. The cost of that frame depends on how many rows GetSlot can bring back from the pool and how many it must create.

The expensive case is the first opening. The pool in _spawnedMessageHeaders is empty then, so every message needs a new row. With 100 messages the present loop creates and fills 100 rows before FadeMessages is even called. The overlay is about to start fading at that moment, so this is probably where a stall is most noticeable.

The two kinds of work differ in weight. Reusing a pooled row means renaming it, activating it and filling it, while a missing row means creating a whole prefab hierarchy. I expect creation to dominate, though I have not measured it, so creation is what I want to ration. Filling pooled rows can stay immediate.

That distinction also protects the list from a worse behaviour. The simplest approach, a fixed number of rows per frame regardless of the pool, would hurt every rebuild, because Setup hides all pooled rows before showing the needed ones again. After a claim on a long list, most rows would vanish and return over several frames, and the scroll position would probably jump as the content shrank. Charging only for missing rows avoids this.

So I give BuildRows a budget of new rows. It continues from _nextRow, and for each index it asks whether a live row is already there. If there is one, the row is filled for free. If there is none, one unit of budget is spent, and when the budget is gone the method returns with _nextRow still pointing at the first unfilled message. SetupMessages passes 12 for the first part, and each later frame passes 4.

With an empty pool and 100 messages, the new code creates rows 0 to 11 immediately and stops with _nextRow at 12. The remaining 88 rows come in groups of 4, which takes 22 further frames. Row i still gets message i, so the order matches the sorted list, and the fade starts right after the first 12 rows instead of after all 100.

With the pool already holding 100 live rows and the same 100 messages, as after a claim, BuildRows never touches its budget. All 100 rows are filled inside the one call, just as the present loop does, and _nextRow reaches the end, so no coroutine starts. With 50 pooled rows and 53 messages, the 3 missing rows fit into the first budget and the list is again complete at once.

A coroutine suits the later frames better than a per-frame update method, because it exists only while rows are outstanding, and the panel's base class may have its own update handling that I would rather not disturb. BuildRemainingRows yields before each group, so the first group and the second never share a frame. It needs System.Collections for IEnumerator, which is the one extra import.

Spreading the work means the message list has to survive between frames. _messages comes straight from GetAllMessages, and it may be the mailbox's own list. If that list shrank or was reordered between two groups, an index into it could skip a message or run past the end. I therefore copy the sorted messages into _rowMessages and build from the copy. The message objects themselves are still shared, so a row created later shows the message's state at that moment.

A rebuild can arrive while an earlier one is unfinished. Setup has to drop the old work first, before it hides the rows and before it checks for an empty mailbox. Otherwise, after a clear-all, the old coroutine would keep adding rows for deleted messages next to the empty label. CancelRowBuilding stops the coroutine, clears _rowMessages and sets _nextRow back to 0, so the empty path leaves nothing pending.

Closing the panel is the other interruption. Unity stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. A mail event may well reach the panel while it is closed, so ResumeRowBuilding checks activeInHierarchy and simply leaves the rest pending. _nextRow and _rowMessages hold enough state to continue from there.

OnEnable then calls ResumeRowBuilding before LoadMessages. A fresh load will probably rebuild the list anyway once its response arrives, but I don't want the completeness of the list to rest on that response. If the panel is closed after 40 of 100 rows, it picks up at index 40 on reopening. ResumeRowBuilding always stops the previous coroutine first, so even enabling the component while the object stayed active cannot leave two builders running side by side.

The check for a usable row now serves two callers, GetSlot and BuildRows, so it moves into HasSlot with the same condition: the index is inside the pool and the entry is not null. Sharing it matters, because if the two disagreed, a destroyed entry could be treated as free and then created outside the budget. A destroyed entry counts as missing and costs one unit, and the rows after it follow in order.

A test should pin down that 100 messages on an empty pool give 12 active rows immediately, 16 after one more group, and 100 in sorted order at the end. It should also check that a rebuild over a full pool shows every row without waiting a frame, that emptying the mailbox halfway leaves no active rows on later frames, and that deactivating and reactivating the panel halfway still ends with the full list even before any response arrives. The registrations of QLMailboxPanelBehaviour for the mailbox screen refer only to the type, so they are unaffected.

@@ -3,11 +3,14 @@
  * response arrives it fades out the loading indicator and builds rows from the local mailbox. It
  * also rebuilds the list on every NewMail event, which message rows raise after a claim or a
  * clear. Rows are pooled in _spawnedMessageHeaders by index: ResetSpawnedSlots resets and hides
- * them all, and GetSlot brings them back or creates new ones. A _fakeAlpha overlay covers the list
- * and fades out after each rebuild. Claim-all and clear-all change the local mailbox first,
- * rebuild, and then send the request without waiting for it.
+ * them all, and GetSlot brings them back or creates new ones. A rebuild fills pooled rows at once,
+ * but creates only a limited number of missing rows per frame; BuildRemainingRows adds the rest
+ * over the following frames. A _fakeAlpha overlay covers the list and fades out once the first
+ * part of a rebuild is done. Claim-all and clear-all change the local mailbox first, rebuild, and
+ * then send the request without waiting for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Tornelia.Stone;
@@ -50,8 +53,28 @@
         private List<MailMessage> _messages = new List<MailMessage>();
         private TweenBase _currentFaderAnimation;
 
+        /// <summary>
+        /// How many missing rows a rebuild may create immediately. It should be enough to fill the
+        /// visible part of the list.
+        /// </summary>
+        private const int InitialNewRows = 12;
+
+        /// <summary>
+        /// How many missing rows may be created in each of the following frames.
+        /// </summary>
+        private const int NewRowsPerFrame = 4;
+
+        // Sorted copy of the messages the current rebuild works through. _nextRow is the index of
+        // the first message in it that has no row yet.
+        private readonly List<MailMessage> _rowMessages = new List<MailMessage>();
+        private int _nextRow;
+        private Coroutine _rowBuilder;
+
         protected override void OnEnable()
         {
+            // Closing the panel stops its coroutines, so a list that was left unfinished is
+            // continued here and does not depend on a new response.
+            ResumeRowBuilding();
             LoadMessages();
             base.OnEnable();
         }
@@ -138,6 +161,10 @@
         
         private void Setup()
         {
+            // An unfinished rebuild is dropped before anything else, also when the mailbox turns
+            // out to be empty, so it cannot add rows for old messages later.
+            CancelRowBuilding();
+
             // All pooled rows are reset and hidden first. The ones still needed are shown again in
             // SetupMessages.
             ResetSpawnedSlots();
@@ -183,17 +210,91 @@
                 return;
             }
 
-            // Row i gets message i, so row order follows the sorted list.
-            for (int i = 0, count = _messages.Count; i < count; i++)
-            {
-                var message = _messages[i];
-                var messageBehaviour = GetSlot(i);
-                messageBehaviour.Setup(message);
-            }
+            // The rows are built from a copy, because the mailbox may change its own list between
+            // two frames.
+            _rowMessages.AddRange(_messages);
+
+            BuildRows(InitialNewRows);
+            ResumeRowBuilding();
             
             FadeMessages();
         }
         
+        /// <summary>
+        /// Fills rows from _nextRow onwards until every message has one or the budget is used up.
+        /// Only rows that have to be created count against the budget. Pooled rows are free, so
+        /// redrawing an existing list is always finished in one call.
+        /// </summary>
+        private void BuildRows(int newRowBudget)
+        {
+            // Row i gets message i, so row order follows the sorted list.
+            while (_nextRow < _rowMessages.Count)
+            {
+                if (HasSlot(_nextRow) == false)
+                {
+                    if (newRowBudget <= 0)
+                    {
+                        return;
+                    }
+
+                    newRowBudget--;
+                }
+
+                var messageBehaviour = GetSlot(_nextRow);
+                messageBehaviour.Setup(_rowMessages[_nextRow]);
+                _nextRow++;
+            }
+        }
+
+        private IEnumerator BuildRemainingRows()
+        {
+            while (_nextRow < _rowMessages.Count)
+            {
+                // The wait comes first, so this group never shares a frame with the previous one.
+                yield return null;
+                BuildRows(NewRowsPerFrame);
+            }
+
+            _rowBuilder = null;
+        }
+
+        private void ResumeRowBuilding()
+        {
+            // Any earlier builder is stopped first, so two of them never fill the same list.
+            StopRowBuilder();
+
+            // An inactive object cannot run coroutines. The remaining rows then stay pending until
+            // OnEnable.
+            if (_nextRow >= _rowMessages.Count || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            _rowBuilder = StartCoroutine(BuildRemainingRows());
+        }
+
+        private void CancelRowBuilding()
+        {
+            StopRowBuilder();
+            _rowMessages.Clear();
+            _nextRow = 0;
+        }
+
+        private void StopRowBuilder()
+        {
+            if (_rowBuilder != null)
+            {
+                StopCoroutine(_rowBuilder);
+                _rowBuilder = null;
+            }
+        }
+
+        private bool HasSlot(int i)
+        {
+            // A destroyed entry counts as missing, because GetSlot has to create a new row for it.
+            return i < _spawnedMessageHeaders.Count && _spawnedMessageHeaders[i] != null;
+        }
+
         private void SortMessages()
         {
             _messages.Sort((x, y) =>
@@ -213,7 +314,7 @@
         {
             // A pooled row is reused and renamed for its new index. A missing or destroyed entry
             // falls through and is replaced below.
-            if (i < _spawnedMessageHeaders.Count && _spawnedMessageHeaders[i] != null)
+            if (HasSlot(i))
             {
                 _spawnedMessageHeaders[i].gameObject.name = StringFormatter.AddLeadingZeros(i, 4) + ".slot";
                 _spawnedMessageHeaders[i].gameObject.SetActive(true);
